When a new status is added to an object, the form offers every status allowed for that data type and kind in one list, with no way to narrow it. With many similar statuses, picking the right one is slow and error-prone. Let the user narrow the choices by typing parts of the status name, ignoring case and word order. A status already chosen must stay in the list. Narrowing is offered only for a new record. If nothing matches and no status is chosen, saving should say so. Without narrowing, the form behaves as today.

The status choices come from StatusDataSource, which asks StatusRepository for the list that fits Model.ObjectDataType and Model.ObjectKind, turns it into a list of IDictionaryItem and keeps it in _statuses. That is the only selection that takes place. Whatever the repository returns for the type and kind is what the user gets, and nothing on the form can reduce it. For an object kind with a handful of statuses this is fine; for one with dozens of similar names, the user has to read through all of them.

The need is for a second, user-driven step on top of the first. I keep the repository query as it is and apply the name filter in memory. The list is already loaded once and cached, so asking the repository again for each typed text would cost a round trip and would need a query that the repository probably does not offer. Filtering what is already in hand needs only Name and Id, the two members that the StatusId dictionary attribute already relies on.

This means two lists instead of one. _allStatuses holds the result of the query and _statuses holds what the form shows. With an empty or blank filter, FilterStatuses returns _allStatuses itself, so a caller that never touches the filter gets the same items in the same order as now, from a single query on first read. With a filter, it builds a new list with Where, which also preserves the repository order.

Take three statuses: 1 "Nowy", 2 "W realizacji" and 3 "Zamknięte". Under the present lines StatusDataSource always holds all three. Under the new lines, with StatusId still 0, the filter "zam" leaves only "Zamknięte", and "real w" leaves only "W realizacji", because each typed word has to occur somewhere in the name and their order does not matter. "Nowy" contains the "w" but not "real", so it drops out. Clearing the text brings all three back.

The delicate case is a status that is already chosen. If StatusId is 1 and the user types "zam", a plain filter would remove "Nowy" from the list while the model still points at it. A bound combo box that loses its selected item may show a blank or write an empty value back, and either one is a bad surprise. So IsSelectedStatus lets the chosen item through regardless of its name, and the list becomes "Nowy" and "Zamknięte". Since the same item object is in both the old list and the new one, the control has every chance to hold on to its selection.

The same concern applies from the other direction. Code can assign StatusId directly while a filter is active, and that status may not be among the items shown. The StatusId setter therefore checks whether the shown list contains the current status and rebuilds it if not. When the user picks from the list, the item is there by definition and the list is not swapped in the middle of a selection. The previously chosen status may then linger until the filter text next changes, which I accept as harmless. Without a filter, or before anything has read the list, the setter does nothing beyond what it does now.

For telling the form that the list has changed, I use SetValue with the name of StatusDataSource and the _statuses field, the same getter and setter pair that the other properties pass. It is what the class already uses for editable values, and it probably raises the change notification that the bound controls listen to. That StatusDataSource has no public setter should not matter, as the field is written through the delegate, but it is worth confirming in the running form that the drop-down refreshes.

RefreshStatuses returns at once when _statuses is null. Setting a filter before the form has read its choices must not trigger the query early; the first read of StatusDataSource applies whatever filter is there at that moment. This keeps the loading as lazy as it is today.

The filter field goes into row 2 of the layout, between the status in row 1 and IsCurrent in row 3, a number that neither of those uses. It has no purpose on an existing record, where CanWrite is false, so StatusFilterCanRead simply returns CanWrite. I name it after the pattern that IsCurrentCanRead follows, which the UI layer probably resolves by name. The caption for the new field probably comes from the same place as the other captions and still has to be checked there.

Save needs one small addition. When StatusId is 0 it throws "Nie wybrano statusu", which is misleading if the drop-down is empty only because the typed text matches nothing. In that case the message goes on to say that no status matches the filter. The check also requires _allStatuses to contain something, so an object kind with no statuses at all still gets the plain text. The existing tests execute Save on this view model through a command link, and as long as they set no filter they see the same outcome as before.

I considered choosing the status automatically once a single match remains, and decided against it. A user typing towards another name would pass through a moment with one match, end up with a status never consciously picked, and Save would no longer object. Matching is insensitive to case but not to Polish diacritics, so "zamkniete" does not find "Zamknięte"; that is a limit I leave in place.

Tests should pin down that the unfiltered list is complete and ordered, that "zam" and "real w" narrow it as described, and that blank text restores it. They should also show that a chosen status survives a filter it does not match, that assigning a hidden StatusId from code makes it appear, and that both Save messages are raised in their own cases. One more check is that StatusFilterCanRead is false for a created model.

@@ -1,9 +1,9 @@
 /*
  * Edit form for one object status record. Each editable property reads the wrapped ObjectStatus
  * and writes back through SetValue, which gets a getter and setter pair for the model field. The
- * status choices are loaded lazily from the status repository and filtered by the object's data
- * type and kind. Writing is allowed only before the model is created. After that, Save is hidden
- * and the IsCurrent flag becomes readable.
+ * status choices are loaded lazily from the status repository for the object's data type and kind,
+ * and StatusFilter narrows them by name. Writing is allowed only before the model is created. After
+ * that, Save and the status filter are hidden and the IsCurrent flag becomes readable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public class ObjectStatusVM: LogicEntityVM<ObjectStatus>
     {
         /// <summary>
-        /// CanSave uses this to hide Save for a record that already exists.
+        /// CanSave and StatusFilterCanRead use this to hide Save and the status filter for a record
+        /// that already exists.
         /// </summary>
         public bool CanWrite => !Model.IsCreated();
 
@@ -47,7 +48,17 @@
 		public int StatusId
         {
             get => Model.StatusId;
-            set => SetValue(nameof(StatusId), () => Model.StatusId, v => Model.StatusId = v, value);
+            set
+            {
+                SetValue(nameof(StatusId), () => Model.StatusId, v => Model.StatusId = v, value);
+
+                // A status assigned from code may be hidden by the filter, so the list is rebuilt
+                // to include it. A status picked from the list is already there.
+                if (_statuses != null && HasStatusFilter && !_statuses.Any(IsSelectedStatus))
+                {
+                    RefreshStatuses();
+                }
+            }
         }
 
 		IList<IDictionaryItem> _statuses;
@@ -56,15 +67,71 @@
         {
             get
             {
-				// The list is queried once, on first read, and then cached. Later changes to
-				// ObjectDataType or ObjectKind on the model do not reload it.
+				// The full list is queried once, on first read, and then cached. Later changes to
+				// ObjectDataType or ObjectKind on the model do not reload it. StatusFilter only
+				// narrows the cached list.
 				if (_statuses == null)
                 {
-					_statuses = UnitOfWork.Instance.StatusRepository.GetListForDataType(Model.ObjectDataType, Model.ObjectKind).Cast<IDictionaryItem>().ToList();
+					_allStatuses = UnitOfWork.Instance.StatusRepository.GetListForDataType(Model.ObjectDataType, Model.ObjectKind).Cast<IDictionaryItem>().ToList();
+					_statuses = FilterStatuses();
 				}
 
                 return _statuses;
             }
+        }
+
+        IList<IDictionaryItem> _allStatuses;
+        string _statusFilter;
+
+        /// <summary>
+        /// Text that narrows StatusDataSource. Every word has to occur in the status name, in any
+        /// order and regardless of case. It is not stored in the model.
+        /// </summary>
+        [UILayout(2, ColumnSpan = 2)]
+        public string StatusFilter
+        {
+            get => _statusFilter;
+            set
+            {
+                SetValue(nameof(StatusFilter), () => _statusFilter, v => _statusFilter = v, value);
+                RefreshStatuses();
+            }
+        }
+
+        public bool StatusFilterCanRead => CanWrite;
+
+        private bool HasStatusFilter => !string.IsNullOrWhiteSpace(_statusFilter);
+
+        private void RefreshStatuses()
+        {
+            // Before the first read there is nothing to refresh, that read applies the filter.
+            if (_statuses == null)
+            {
+                return;
+            }
+
+            SetValue(nameof(StatusDataSource), () => _statuses, v => _statuses = v, FilterStatuses());
+        }
+
+        private IList<IDictionaryItem> FilterStatuses()
+        {
+            if (!HasStatusFilter)
+            {
+                return _allStatuses;
+            }
+
+            var words = _statusFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The chosen status always stays, so that filtering never clears the selection.
+            return _allStatuses.Where(s => IsSelectedStatus(s) || MatchesWords(s, words)).ToList();
+        }
+
+        private bool IsSelectedStatus(IDictionaryItem status) => Equals(status.Id, StatusId);
+
+        private static bool MatchesWords(IDictionaryItem status, string[] words)
+        {
+            return status.Name != null
+                && words.All(w => status.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         [UILayout(3, ColumnSpan = 2)]
@@ -99,6 +166,12 @@
             // from StatusDataSource and is rejected with an exception.
             if (StatusId == 0)
             {
+                // The filter is blamed only when it is what leaves the list empty.
+                if (HasStatusFilter && StatusDataSource.Count == 0 && _allStatuses.Count > 0)
+                {
+                    throw new Exception("Nie wybrano statusu - żaden status nie pasuje do filtra");
+                }
+
                 throw new Exception("Nie wybrano statusu");
             }
         }
